Summaries can describe a whole month ("marzo de 2026") or a whole year ("el año 2026"), but there is no way to describe a single week in the three languages the app supports. A weekly summary of hours or money needs a label such as "la semana del 2 de marzo de 2026", with correct Catalan and Basque grammar, and a reliable way to find the Monday a week starts on, since the calendar is Monday-first everywhere. Existing month, year and day texts must stay exactly as they are.

The period labels today come in two sizes. PeriodMonth gives the month with its year ("marzo de 2026", or in Basque the -ko year followed by the month name), and PeriodYear gives "el año 2026", "l'any 2026" or "2026. urtea". Nothing names a week. A weekly summary would have to build its own text from MonthName and the day number, which is exactly the per-language grammar this class exists to keep in one place. The Catalan and Basque rules are the awkward part, and they already live here as CaOf and EuYear.

A week has no name of its own, so I name it after its first day. The comment above WeekLetters says the order is Monday-first in every language, and that is the week I mean. The label is "la semana del 2 de marzo de 2026" in Spanish, "la setmana del 2 de març de 2026" in Catalan, and in Basque the year with -ko, the month name with "ren", and the Monday's day number with -ko before "astea". The new public PeriodWeek takes any day of the week, not only the Monday, so a caller can pass whatever date the user is looking at.

Finding the Monday is small but easy to get wrong, and it also belongs in this class, next to WeekLetters, which already converts between Monday-first indices and DayOfWeek with (i + 1) % 7. The reverse mapping is ((int)t.DayOfWeek + 6) % 7 days back. DayOfWeek puts Sunday at 0, so Sunday goes back 6 days, Monday 0 and Saturday 5. I make WeekStart public and return t.Date, dropping the time of day, so a caller can compare the result with other dates or use it as a range bound. The week's year in the label is the Monday's year, not the year of the day passed in. For Thursday 1 January 2026 the Monday is 29 December 2025, and the Spanish label is "la semana del 29 de diciembre de 2025". A year-based week numbering would behave differently, but a label built from a real date stays unambiguous.

Catalan needs one new piece. "del 2" is "de" plus the article "el", and the article elides before a vowel sound. Among day numbers only 1 ("un") and 11 ("onze") begin with one, so those become "de l'1" and "de l'11". I put this in a small CaDel helper beside CaOf, which already handles the same elision for month names. The week of Monday 1 December 2025 then reads "la setmana de l'1 de desembre de 2025", and the week whose Monday is 29 September 2025 reads "la setmana del 29 de setembre de 2025". CaOf still picks "d'" or "de " for the month, as it does for Full and DayMonth.

Basque needs the -ko/-eko suffix on the day number. That is the rule EuYear applies to years: read the last two digits, and take -eko when they are 1, 5, 10 or 15 modulo 20. Day numbers follow the same rule. 5, 21, 25 and 30 take -eko ("bost", "hogeita bat", "hogeita bost", "hogeita hamar"), while 11, 20 and 31 take -ko. I could copy the condition into a second function, but two copies of a rule this irregular tend to drift apart. So I move the body into EuKo(int n) and leave EuYear as a one-line forwarder, and every existing caller of EuYear gets the same string as before. The special case for m == 0 only applies to multiples of 100, which no day number reaches, so it does not affect days. I extend the comment above the rule with day examples so the shared use is stated.

I keep EuDay separate. It builds the nominative form used in Full and DayMonth ("25a", "11"). That is a different ending with a different rule, and it does not change here.

Taking 4 March 2026, a Wednesday, as input: WeekStart moves back 2 days to Monday 2 March. Spanish gives "la semana del 2 de marzo de 2026", and Catalan gives "la setmana del 2 de març de 2026", assuming the culture's month name is "març" as CaOf already assumes lowercase names. In Basque, EuKo(2026) gives "2026ko" because 26 % 20 is 6, and EuKo(2) gives "2ko", so the label is "2026ko", then the month name with "ren", then "2ko astea". Before this change none of these inputs has any week label at all. Full, DayMonth, MonthYear, PeriodMonth and PeriodYear produce the same text for every date as before.

I considered a range form such as "del 2 al 8 de marzo" instead. It reads well in Spanish, but a week that crosses a month or a year needs two month names and possibly two years. In Basque it would also need ablative and allative endings on both numbers, with their own phonetic variants. Naming the week by its Monday needs only one date and reuses endings this class already handles. A range can come later if a screen needs one.

The only other places affected are comments. The WeekLetters comment now says the same Monday-first week is used by WeekStart and PeriodWeek, so anyone changing the first day of the week knows all three have to move together. No existing caller changes. The headings, tray tooltip and calendar titles go through methods whose output is unchanged.

A test should fix WeekStart for each day of one week, including a Sunday going back 6 days and a Monday staying put, and should check that the time of day is dropped. For the labels, it should cover the Catalan elision on days 1 and 11 against "del" on day 2 and day 29. It should cover Basque suffixes for days 5, 11, 20, 21, 30 and 31. It should include one week that crosses New Year, to show the Monday's year is used. It should also check that EuYear still gives "2025eko", "2000ko" and "2100eko".

@@ -33,14 +33,20 @@
             return "aeiouàèéíòóú".IndexOf(n[0]) >= 0 ? "d'" + n : "de " + n;
         }
 
-        // Basque years take -ko, or -eko where the spoken number calls for it.
-        static string EuYear(int year) {
+        // "del 2", but "de l'1" and "de l'11": the article elides before "un" and "onze", the only
+        // day numbers that start with a vowel.
+        static string CaDel(int day) { return day == 1 || day == 11 ? "de l'" + day : "del " + day; }
+
+        // Basque numbers take -ko, or -eko where the spoken number calls for it.
+        static string EuKo(int n) {
             // 2025 gives 25, and 25 % 20 is 5, so "2025eko". 2000 is a whole thousand, so
-            // "2000ko". 2100 gives 0 but is not a whole thousand, so "2100eko".
-            int m = year % 100;
-            bool eko = m == 0 ? year % 1000 != 0 : m % 20 == 1 || m % 20 == 5 || m % 20 == 10 || m % 20 == 15;
-            return year + (eko ? "eko" : "ko");
+            // "2000ko". 2100 gives 0 but is not a whole thousand, so "2100eko". Days follow the
+            // same rule: "5eko", "21eko", "30eko", but "11ko", "20ko", "31ko".
+            int m = n % 100;
+            bool eko = m == 0 ? n % 1000 != 0 : m % 20 == 1 || m % 20 == 5 || m % 20 == 10 || m % 20 == 15;
+            return n + (eko ? "eko" : "ko");
         }
+        static string EuYear(int year) { return EuKo(year); }
         /// <summary>
         /// 11 and 31 take no suffix. Every other day gets "a".
         /// </summary>
@@ -89,7 +95,20 @@
             }
         }
 
-        // Monday-first order in every language.
+        /// <summary>
+        /// "la semana del 2 de marzo de 2026": the period a summary of one week covers. Any day of
+        /// the week may be passed; the week is named after its Monday, with that Monday's year.
+        /// </summary>
+        public static string PeriodWeek(DateTime t) {
+            DateTime m = WeekStart(t);
+            switch (L10n.Code) {
+                case "ca": return "la setmana " + CaDel(m.Day) + " " + CaOf(m.Month) + " de " + m.Year;
+                case "eu": return EuYear(m.Year) + " " + MonthName(m.Month) + "ren " + EuKo(m.Day) + " astea";
+                default: return "la semana del " + m.Day + " de " + MonthName(m.Month) + " de " + m.Year;
+            }
+        }
+
+        // Monday-first order in every language, the same week that WeekStart and PeriodWeek use.
         public static string[] WeekLetters() {
             // Spanish uses this fixed set of single letters in place of the culture's
             // abbreviations.
@@ -101,6 +120,13 @@
             return a;
         }
 
+        /// <summary>The Monday of the week holding t, at midnight.</summary>
+        public static DateTime WeekStart(DateTime t) {
+            // DayOfWeek puts Sunday at 0, so (d + 6) % 7 counts the days back to Monday: 6 for a
+            // Sunday, 0 for a Monday.
+            return t.Date.AddDays(-(((int)t.DayOfWeek + 6) % 7));
+        }
+
         /// <summary>The abbreviated, capitalised day of a month cell, without a trailing period.</summary>
         public static string ShortDay(DateTime t) {
             // Spanish takes the first three letters of the full day name, which assumes every name
